Strokes on the eraser texture do not always start and end where they should. The previous frame's point uses zero to mean "no point", so a drag through the texture's corner pixel (0,0) breaks into a dot. If the button is released while no tool is selected, the old point is never cleared, and the next press draws a line from where the last stroke stopped. In the Brush task the brush sound pauses only when the mouse leaves the texture, so it keeps playing after release. Each stroke should start fresh, join its own points, and end cleanly with the sound.

Paint turns the mouse into texture-pixel coordinates each frame. While the button is held and the mouse is over the rectangle, it calls Eraser(dragEnd, preDrag). At the end of every frame it stores preDrag = dragEnd. Eraser reads a p2 of Vector2.zero as "no previous point" and paints a dot. The release branch sets both points to zero. The branch for leaving the texture sets dragEnd to zero and, in the Brush task, pauses the selected object's AudioSource. So whether a stroke is running is encoded only in the value of preDrag, and that encoding causes three separate faults.

The first fault is the sentinel. ToTexturePoint-style clamping and rounding of x gives 0 near the left edge. The y value is imgRect.height minus the clamped offset, so it rounds to 0 near the bottom row. The corner pixel (0,0) is therefore a point a stroke can really reach. Take a drag through (2,1), then (0,0), then (40,30). At the second frame the current code calls Eraser((0,0),(2,1)) and joins the two points. preDrag then becomes (0,0). At the third frame Eraser((40,30),(0,0)) treats p2 as missing and paints only a dot at (40,30). With a radius of 15, the stretch between the corner and that dot is left untouched.

The second fault is state that goes stale. Update calls Paint only while MoveTool.instance.toolSelected is true. If the tool is put away with the button still down, the GetMouseButtonUp frame never reaches Paint, so preDrag keeps the last point, say (200,300). On the next press at (50,50), the GetMouseButtonDown branch sets dragEnd, and the GetMouseButton branch runs in the same frame. It calls Eraser((50,50),(200,300)) and paints a line across the texture that the user never drew. The same thing happens if the component is disabled in the middle of a drag.

The third fault is the sound. Nothing in the release branch touches the AudioSource, so lifting the brush over the texture leaves the sound playing. It stops only if the user later drags out of the rectangle.

I want one explicit piece of stroke state instead of a magic value. A private bool hasPreDrag says whether preDrag holds a real point. A small PaintStroke(point) paints from preDrag when the flag is set, or paints a dot when it is not, then stores the point and sets the flag. One EndStroke() clears preDrag and the flag and pauses the Brush sound. Every way a stroke can end then goes through EndStroke: release, leaving the texture, and the tool no longer being selected. The end-of-frame preDrag = dragEnd goes away, because only PaintStroke writes the point now, and only when something was painted.

The code itself suggests a cheaper alternative: keep the sentinel but move it to an impossible value such as (-1,-1). That fixes the corner case but not the stale point or the sound. It also leaves the meaning hidden in a number that every reader has to know about. The explicit flag fixes all three in one place.

Eraser is public, so other code may call it with the zero convention. I keep its signature and its treatment of a zero p2 exactly as they are. Its body moves into a private EraseSegment(p1, p2), which paints the segment with no sentinel logic. Eraser normalises p2 and delegates to it, and PaintStroke calls EraseSegment directly. Anyone calling Eraser(p, Vector2.zero) still gets a dot. The Soap/Brush branch, the Water branch, the PaintLine arguments and the Apply calls stay the same inside EraseSegment.

The stale-point case needs two guards, because there are two ways the release can be missed. First, the GetMouseButtonDown branch clears hasPreDrag before anything else. A press always begins a new stroke, however the last one ended, and because GetMouseButton is also true in that frame, the first thing painted is a dot. Second, Update gains an else branch. When no tool is selected and a stroke is still marked as running, it calls EndStroke, which also pauses a Brush sound that would otherwise play on. An OnDisable resets dragEnd, preDrag and the flag. It deliberately does not touch the sound, because MoveTool or UIController may already be gone while the scene unloads.

The sound code is currently written twice. Eraser has the play logic and Paint has the pause logic, and both chain MoveTool.instance.selectedObject.GetComponent<AudioSource>() several times. Now that pausing happens from three places, I pull it into PlayBrushSound and PauseBrushSound, sharing a SelectedObjectSound lookup. PlayBrushSound keeps the existing behaviour: it returns if the sound is already playing, sets enabled from UIController.instance.isSoundOn, then calls Play. PauseBrushSound does nothing outside the Brush task and pauses only when isPlaying, just like the branch it replaces.

EndStroke can now run from Update while no tool is selected, and MoveTool's selectedObject is probably null at that point. So SelectedObjectSound returns null for a missing object, and both sound helpers treat null as "nothing to do". A caller might notice one side effect: in the Brush task, a missing selected object or a missing AudioSource no longer throws from the sound code.

The coordinate conversion is written out twice in Paint, once in the press branch and once in the hold branch. I fold it into ToTexturePoint(mousePos), which reads imgRect as Paint has just set it. It is the same clamp, flip and round, and it keeps the worked example in its comment: -128 minus a rect y of -256 gives 128, which flips to 384. dragStart keeps its own unclamped computation exactly as it is.

Under the new lines, the corner example goes like this. (2,1) is stored with the flag set. (0,0) is joined to (2,1) and stored, and the flag stays true. (40,30) is joined to (0,0) by a full segment, so the stroke has no gap. In the stale example, either Update's else branch or the press itself clears the flag, so the press at (50,50) paints a dot and no line to (200,300). Releasing over the texture in the Brush task now pauses the sound in that same frame.

The file header, the preDrag summary, and the comments in the hold, leave and release branches all describe the zero convention or the end-of-frame store, so each of them has to be reworded. The Eraser comment keeps its warning about (0,0) and adds that Paint no longer depends on it.

A test should pin down several things. A three-frame drag through (0,0) must restore pixels along both segments. A press after a stroke that ended while no tool was selected must paint only a dot. Leaving and re-entering the rectangle must not bridge the gap. In the Brush task, the AudioSource must stop playing after a release over the texture. Eraser(p, Vector2.zero) must still paint a single dot. The percentage counts should match today's for the same pixels, since PaintLine and SetPercentage are untouched.

@@ -1,8 +1,10 @@
 /*
  * Erases or restores pixels of eraserTexture under the mouse while MoveTool has a tool selected.
  * Paint turns the mouse position into texture-pixel coordinates. While the button is held, it
- * calls Eraser with this frame's point and the previous frame's point (preDrag), so a fast drag
- * still makes a continuous stroke. Eraser picks the mode from the current tool and task: Soap or
+ * joins this frame's point to the previous frame's point (preDrag), so a fast drag still makes a
+ * continuous stroke. A stroke ends on release, on leaving the texture and when no tool is selected,
+ * and in the Brush task the sound pauses with it. Painting picks the mode from the current tool
+ * and task: Soap or
  * Brush copies pixels back from originalEraserTexture, and Water clears them. PaintLine rewrites
  * the pixels near the segment, and SetPercentage counts each changed pixel on the
  * PercentageCalculation component.
@@ -25,10 +27,15 @@
     Vector2 dragStart;
     Vector2 dragEnd;
     /// <summary>
-    /// Last frame's stroke point; Vector2.zero means no previous point, which Eraser turns into a
-    /// single dot.
+    /// Last frame's stroke point; it is only read while hasPreDrag is true, so a real point at
+    /// (0,0), the texture's corner pixel, still joins the stroke.
     /// </summary>
     Vector2 preDrag;
+    /// <summary>
+    /// True while a stroke is in progress and preDrag holds its last point; false means the next
+    /// point is painted as a single dot.
+    /// </summary>
+    bool hasPreDrag;
 
     public float percentage;
 
@@ -47,6 +54,20 @@
         {      
             Paint();
         }
+        else if (hasPreDrag)
+        {
+            // The tool was put away mid-stroke, so Paint may never see the release: end the
+            // stroke here so picking a tool up again doesn't join the new stroke to the old one.
+            EndStroke();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A stroke never carries over a disable, so re-enabling mid-drag starts with a dot.
+        dragEnd = Vector2.zero;
+        preDrag = Vector2.zero;
+        hasPreDrag = false;
     }
 
     void Paint()
@@ -66,6 +87,9 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            // A new press always starts a new stroke, even when the last release happened while no
+            // tool was selected and Paint never saw it.
+            hasPreDrag = false;
             if (imgRect.Contains(mousePos))
             {
                 dragStart = (mousePos - new Vector2(imgRect.x, imgRect.y));
@@ -73,14 +97,8 @@
                 dragStart.x = Mathf.Round(dragStart.x);
                 dragStart.y = Mathf.Round(dragStart.y);
 
-                // Rect-relative point, clamped to the rectangle, with y flipped to count from the
-                // texture's bottom row and rounded to whole pixels. Continuing the example, -128
-                // minus rect y -256 gives 128, which flips to 384.
-                dragEnd = (mousePos - new Vector2(imgRect.x, imgRect.y));
-                dragEnd.x = Mathf.Clamp(dragEnd.x, 0, imgRect.width);
-                dragEnd.y = imgRect.height - Mathf.Clamp(dragEnd.y, 0, imgRect.height);
-                dragEnd.x = Mathf.Round(dragEnd.x);
-                dragEnd.y = Mathf.Round(dragEnd.y);
+                // Rect-relative point, clamped and flipped into texture pixels by ToTexturePoint.
+                dragEnd = ToTexturePoint(mousePos);
             }
             else
             {
@@ -92,60 +110,141 @@
         {
             if (imgRect.Contains(mousePos))
             {
-                dragEnd = (mousePos - new Vector2(imgRect.x, imgRect.y));
-                dragEnd.x = Mathf.Clamp(dragEnd.x, 0, imgRect.width);
-                dragEnd.y = imgRect.height - Mathf.Clamp(dragEnd.y, 0, imgRect.height);
-                dragEnd.x = Mathf.Round(dragEnd.x);
-                dragEnd.y = Mathf.Round(dragEnd.y);
-                // Passing preDrag joins this point to the last frame's point, so quick drags leave
-                // no gaps.
-                Eraser(dragEnd, preDrag);
+                dragEnd = ToTexturePoint(mousePos);
+                // PaintStroke joins this point to the last frame's point, so quick drags leave no
+                // gaps, and draws a dot when the stroke has just started.
+                PaintStroke(dragEnd);
             }
             else
             {
-                // Leaving the texture breaks the stroke, so re-entering doesn't draw a line from
+                // Leaving the texture ends the stroke, so re-entering doesn't draw a line from
                 // the exit point; in the Brush task the selected object's sound also pauses.
                 dragEnd = Vector2.zero;
-                if(UIController.instance.currentTaskType == TaskType.Brush && MoveTool.instance.selectedObject.GetComponent<AudioSource>().isPlaying)
-                {
-                    MoveTool.instance.selectedObject.GetComponent<AudioSource>().Pause();
-                }
+                EndStroke();
             }
         }
 
         if (Input.GetMouseButtonUp(0))
         {
             dragEnd = Vector2.zero;
-            preDrag = Vector2.zero;
-        }
-        // Stored after every frame's handling, so after a release both points are zero and the
-        // next stroke starts as a dot.
-        preDrag = dragEnd;
+            // Releasing ends the stroke, so the next press starts with a dot, and in the Brush
+            // task the sound pauses instead of playing on after the brush is lifted.
+            EndStroke();
+        }
+    }
+
+    /// <summary>
+    /// Turns a point in the scaled space of imgRect into texture-pixel coordinates: relative to
+    /// the rectangle, clamped to it, with y flipped to count from the texture's bottom row and
+    /// rounded to whole pixels. Continuing the example, -128 minus rect y -256 gives 128, which
+    /// flips to 384.
+    /// </summary>
+    Vector2 ToTexturePoint(Vector2 mousePos)
+    {
+        Vector2 point = (mousePos - new Vector2(imgRect.x, imgRect.y));
+        point.x = Mathf.Clamp(point.x, 0, imgRect.width);
+        point.y = imgRect.height - Mathf.Clamp(point.y, 0, imgRect.height);
+        point.x = Mathf.Round(point.x);
+        point.y = Mathf.Round(point.y);
+        return point;
+    }
+
+    /// <summary>
+    /// Paints from the stroke's previous point to point, or a single dot when the stroke has just
+    /// started, and remembers point for the next frame.
+    /// </summary>
+    void PaintStroke(Vector2 point)
+    {
+        Vector2 from = hasPreDrag ? preDrag : point;
+        EraseSegment(point, from);
+        preDrag = point;
+        hasPreDrag = true;
+    }
+
+    /// <summary>
+    /// Forgets the stroke's previous point, so the next point is painted as a dot, and pauses the
+    /// Brush task's sound.
+    /// </summary>
+    void EndStroke()
+    {
+        preDrag = Vector2.zero;
+        hasPreDrag = false;
+        PauseBrushSound();
+    }
+
+    /// <summary>
+    /// AudioSource of MoveTool's selected object, or null when nothing is selected.
+    /// </summary>
+    AudioSource SelectedObjectSound()
+    {
+        if (MoveTool.instance.selectedObject == null)
+        {
+            return null;
+        }
+        return MoveTool.instance.selectedObject.GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Starts the selected object's sound only when it isn't already playing; its enabled flag
+    /// follows the sound setting before Play.
+    /// </summary>
+    void PlayBrushSound()
+    {
+        AudioSource brushSound = SelectedObjectSound();
+        if (brushSound == null || brushSound.isPlaying)
+        {
+            return;
+        }
+        if (UIController.instance.isSoundOn)
+        {
+            brushSound.enabled = true;
+        }
+        else
+        {
+            brushSound.enabled = false;
+        }
+        brushSound.Play();
+    }
+
+    /// <summary>
+    /// Pauses the selected object's sound in the Brush task, the only task that starts it.
+    /// </summary>
+    void PauseBrushSound()
+    {
+        if (UIController.instance.currentTaskType != TaskType.Brush)
+        {
+            return;
+        }
+        AudioSource brushSound = SelectedObjectSound();
+        if (brushSound != null && brushSound.isPlaying)
+        {
+            brushSound.Pause();
+        }
     }
 
     public void Eraser(Vector2 p1,Vector2 p2)
     {
         // Zero in p2 means there is no previous point; a real point at (0,0) is treated the same
-        // way.
+        // way. Paint keeps its own stroke flag instead and goes through EraseSegment directly.
         if(p2 == Vector2.zero)
         {
             p2 = p1;
         }
+        EraseSegment(p1, p2);
+    }
+
+    /// <summary>
+    /// Paints the segment p1 to p2 in the mode of the current tool and task; p1 equal to p2 gives
+    /// a single dot.
+    /// </summary>
+    void EraseSegment(Vector2 p1, Vector2 p2)
+    {
         if(DrawingController.instance.currentSelectedTool == DrawingController.Tool.Soap || UIController.instance.currentTaskType == TaskType.Brush)
         {
-            // Starts the selected object's sound only when it isn't already playing; its enabled
-            // flag follows the sound setting before Play.
-            if(UIController.instance.currentTaskType == TaskType.Brush && !MoveTool.instance.selectedObject.GetComponent<AudioSource>().isPlaying)
-            {
-                if (UIController.instance.isSoundOn)
-                {
-                    MoveTool.instance.selectedObject.GetComponent<AudioSource>().enabled = true;
-                }
-                else
-                {
-                    MoveTool.instance.selectedObject.GetComponent<AudioSource>().enabled = false;
-                }
-                MoveTool.instance.selectedObject.GetComponent<AudioSource>().Play();
+            // Starts the selected object's sound when it isn't already playing.
+            if(UIController.instance.currentTaskType == TaskType.Brush)
+            {
+                PlayBrushSound();
                 
             }
             // draw true makes PaintLine copy colours back from originalEraserTexture; Apply
